The thickness-plus-meshing label on the spring diagram's dimension always uses the float's default formatting, so its number of decimals varies with the value (3 prints as "3mm"). Drawings need a way to request a fixed number of decimal places, while keeping today's output by default.

When mIsCalcAll is set, Dxf_Data8 adds mThicknessValue and mMeshingValue into a float and writes CloseGrTotalValue.ToString() + "mm" as the label of the dimension. With default formatting, a whole-number sum has no decimals and other sums show however many digits the float needs. So labels on different drawings do not line up, and nothing lets the caller ask for a consistent precision such as one or two decimal places. The else branch writes the stored BtmDead text as is. That text is already formatted upstream, so only the computed sum needs this option.

I plan to add a public int setting on the partial class that gives the number of decimal places for that computed label. It defaults to -1, and any negative value means "keep the current ToString() output", so every existing caller gets exactly what it gets today. When the setting is zero or more, the sum is written with ToString("F" + n), which pads or rounds to n places. I prefer this to hard-coding a format, because a fixed format would change every drawing this class already produces. I also prefer it to a new method parameter, because Dxf_Data11 calls Dxf_Data8 without arguments and the public signatures should stay as they are. Both paths still use the current culture, which is the same as today.

Take thickness 2.5 and meshing 0.5, which sum to 3. Under the present lines, and under the new lines with the default -1, the label is "3mm". With the setting at 1 it becomes "3.0mm", and at 2 it becomes "3.00mm". A precision the "F" specifier rejects will probably raise a FormatException. That exception falls into the existing catch, which closes the writer and reports the error, the same way as any other write failure.

The geometry is fixed, so a longer label does not move the arrows or lines. The text stays centred on the same alignment point. The comment that shows the "3mm" example needs to mention the new setting. A test should pin three things: the default still yields "3mm" for 2.5 + 0.5, a setting of 2 yields "3.00mm", and the BtmDead branch is unaffected by the setting.

@@ -18,6 +18,12 @@
     #region DXF作成（後半部分）
 
     /// <summary>
+    /// Decimal places for the thickness-plus-meshing dimension label written by Dxf_Data8 when
+    /// mIsCalcAll is set. A negative value keeps the float's default ToString formatting.
+    /// </summary>
+    public int mDimensionLabelDecimals = -1;
+
+    /// <summary>
     /// Appends the load callout, the working-point callout and the first extension line of a
     /// dimension, all at fixed coordinates; only the load text depends on state. Dxf_Data11 calls
     /// it only when the meshing or end-correction value is positive, and always calls Dxf_Data8
@@ -452,8 +458,12 @@
                 // 板厚＋メッシングの表記を追加
                 float CloseGrTotalValue = mThicknessValue + mMeshingValue;
                 // For example, mThicknessValue 2.5 plus mMeshingValue 0.5 gives 3, written as
-                // "3mm" by the float's default ToString formatting.
-                mStreamWriter.Write(CloseGrTotalValue.ToString() + "mm\r\n");
+                // "3mm" by the float's default ToString formatting when mDimensionLabelDecimals
+                // is negative, or as "3.00mm" when it is 2.
+                string CloseGrTotalText = mDimensionLabelDecimals < 0
+                    ? CloseGrTotalValue.ToString()
+                    : CloseGrTotalValue.ToString("F" + mDimensionLabelDecimals.ToString());
+                mStreamWriter.Write(CloseGrTotalText + "mm\r\n");
             }
             else
             {
